Only the page that starts an environment rebuild can see it. Another page, or the same page opened again, cannot pick up its progress or learn how it ended. Nothing in the setup service stops a second rebuild from starting on the same environment while the first is still working.

Allow one rebuild at a time and refuse a second with a clear error before it touches anything. Let any part of the app join the rebuild in progress, see its latest state at once, receive later updates and get its outcome. Starting a single rebuild must work as it does today.

The service treats a rebuild as a private matter between one caller and the provisioner. ProvisionAsync checks free space, awaits StopAsync and passes the caller's own progress object straight through. Nothing is kept in the fields: they hold the paths, the engine and the provisioner, but no trace that a rebuild is under way. Once the caller that holds the returned task is gone, nobody else can find out what is happening.

The same missing state allows two rebuilds to overlap. The refusal just above the space check is about a running job, and IsEngineBusy only forwards _engine.IsBusy. A rebuild stops the engine first, so the engine is probably idle for most of the rebuild, and that check lets a second call through. The setup page enables its action from the preview, the consent box and IsEngineBusy, so a freshly opened page probably offers the action again in the middle of a rebuild. Whether the provisioner protects itself against overlap still has to be checked, but this service should not depend on it.

Take a first call with forceRebuild false that is awaiting the provisioner, and a second call with forceRebuild true. Under the present lines, if the engine is idle and there is space, the second call stops the engine again and starts another provisioner run with the same _paths. Under the new lines, CompareExchange finds the first run in _run and the second call fails with InvalidOperationException and the text "The environment is already being set up." It never reaches Preview, StopAsync or the provisioner.

The position of that claim matters. If it came after the space check, a second caller could get the free space error merely because the first rebuild has been filling the disk, which would send the user after the wrong problem. So I claim the run directly after the running job refusal and move the space check, the stop and the provisioner call into RebuildAsync. Their order and the IOException text stay as they are. I use an atomic exchange instead of a plain flag because two callers on different threads could both read a flag as clear.

I considered letting a second ProvisionAsync call silently join the first. That is wrong here, because the call carries forceRebuild, allowWithoutGpu and a cancellation token. A caller asking for a forced rebuild would get the result of an ordinary one, and its token would cancel nothing. Joining is therefore a separate, explicit operation, FollowProvisioning, which takes only a progress object and returns null when no rebuild is running. Cancellation stays with whoever started the work.

I also considered an event on the service. An event would probably fire on whatever thread the provisioner reports from, and each page would have to marshal to its own thread and remember to unsubscribe. Taking IProgress keeps the convention ProvisionAsync already has, and a Progress object created on the interface thread does the marshalling itself. Followers belong to the run object, so they are let go with it; the cost is that a page which closes early stays attached until the rebuild ends.

A late follower needs something to show immediately, so the run remembers the most recent update. Suppose the provisioner reports A and then B, a page joins, and C follows. Under the present lines only the original progress object ever receives anything. Under the new lines the original still receives A, B and C, while the page receives B as it joins and then C. The replay and the registration happen under one lock, so C cannot arrive before B or be missed between the two. Regular updates are delivered outside the lock, so a slow receiver does not hold up someone joining.

The outcome has to reach followers faithfully, including failure and cancellation, since a follower may be the only one left to show it. The run keeps the rebuild's own task and exposes it unwrapped, so a result, an exception or a cancellation comes through as it does for the starter. In the finally block I clear _run before handing over the task, so a follower that reacts by starting a repair is not refused by a rebuild that has already finished. That block also runs when the space check fails, so a refused attempt does not leave the service locked.

Two small effects are worth knowing. The provisioner now always receives a progress object, even when the caller passes none; with nobody attached, Report only stores the update. And a follower whose Report throws would disturb the rebuild, just as a throwing progress object from the starter can today. IsEngineBusy keeps its meaning, because the setup page uses it to show a message about a busy job, and that would be the wrong text for a rebuild.

Tests should hold a rebuild open and check that a second call throws without a second engine stop. They should also check that a follower gets the latest update first and then the later ones, and that it sees the same result, exception or cancellation as the starter. Finally, a new rebuild should be accepted after success, after failure and after the free space error, and FollowProvisioning should return null when nothing is running.

@@ -3,7 +3,8 @@
  * construction and every entry point guards on it. Inspect asks the provisioner for the
  * environment state and reports a Ready environment as StaleManifest when the installed components
  * disagree with its manifest. ProvisionAsync runs its checks in order (engine files present, no
- * running job, enough free space), then stops the engine and hands the work to the provisioner.
+ * running job, no other rebuild, enough free space), then stops the engine and hands the work to
+ * the provisioner. FollowProvisioning joins a rebuild that someone else has started.
  */
 using TORBETEC.Bootstrap.Provisioning;
 using TORBETEC.Core;
@@ -18,6 +19,7 @@
     private readonly AppPaths _paths;
     private readonly EngineService _engine;
     private readonly EnvironmentProvisioner _provisioner;
+    private ProvisioningRun? _run;
 
     public SetupService(AppPaths paths, EngineService engine)
     {
@@ -33,6 +35,17 @@
 
     public GpuProbe ProbeHardware() => NvmlProbe.Probe();
     public bool IsEngineBusy => _engine.IsBusy;
+
+    /// <summary>
+    /// Joins the rebuild under way: replays its latest update, passes on the later ones and
+    /// returns a task that ends as the rebuild does. Returns null when no rebuild is running.
+    /// </summary>
+    public Task<ProvisioningResult>? FollowProvisioning(IProgress<ProvisioningUpdate> progress)
+    {
+        var run = Volatile.Read(ref _run);
+        run?.Attach(progress);
+        return run?.Outcome;
+    }
 
     /// <summary>
     /// Throws when EngineRoot is null, so ProvisionAsync calls it only after its own null check.
@@ -57,6 +70,9 @@
         return inspection;
     }
 
+    /// <summary>
+    /// Throws when a job or another rebuild is running; the token cancels only this rebuild.
+    /// </summary>
     public async Task<ProvisioningResult> ProvisionAsync(
         bool forceRebuild,
         bool allowWithoutGpu,
@@ -79,15 +95,64 @@
             throw new InvalidOperationException(
                 "Finish or cancel the running job before changing the environment.");
         }
+        // Claimed before the space check and the stop, so a refused second rebuild touches nothing.
+        var run = new ProvisioningRun();
+        if (progress is not null) run.Attach(progress);
+        if (Interlocked.CompareExchange(ref _run, run, null) is not null)
+            throw new InvalidOperationException("The environment is already being set up.");
+
+        var work = RebuildAsync(EngineRoot, forceRebuild, allowWithoutGpu, run, cancellationToken);
+        try { return await work.ConfigureAwait(false); }
+        finally
+        {
+            // Released before the followers hear of the end, so they can start the next rebuild.
+            Volatile.Write(ref _run, null);
+            run.End(work);
+        }
+    }
+
+    private async Task<ProvisioningResult> RebuildAsync(
+        string engineRoot, bool forceRebuild, bool allowWithoutGpu,
+        IProgress<ProvisioningUpdate> progress, CancellationToken cancellationToken)
+    {
         if (!Preview().HasSpace) throw new IOException("Insufficient free space for the environment and download cache.");
 
         await _engine.StopAsync().ConfigureAwait(false);
         return await _provisioner.ProvisionAsync(new ProvisioningOptions
         {
             Paths = _paths,
-            EngineRoot = EngineRoot,
+            EngineRoot = engineRoot,
             ForceRebuild = forceRebuild,
             AllowWithoutGpu = allowWithoutGpu,
         }, progress, cancellationToken).ConfigureAwait(false);
     }
+
+    // The rebuild under way: hands its updates to everyone attached and its outcome to followers.
+    private sealed class ProvisioningRun : IProgress<ProvisioningUpdate>
+    {
+        private readonly TaskCompletionSource<Task<ProvisioningResult>> _work =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private Action<ProvisioningUpdate>? _followers;
+        private ProvisioningUpdate? _latest;
+
+        public Task<ProvisioningResult> Outcome => _work.Task.Unwrap();
+
+        public void End(Task<ProvisioningResult> work) => _work.SetResult(work);
+
+        public void Attach(IProgress<ProvisioningUpdate> progress)
+        {
+            lock (_work)
+            {
+                if (_latest is { } latest) progress.Report(latest);
+                _followers += progress.Report;
+            }
+        }
+
+        public void Report(ProvisioningUpdate value)
+        {
+            Action<ProvisioningUpdate>? followers;
+            lock (_work) { _latest = value; followers = _followers; }
+            followers?.Invoke(value);
+        }
+    }
 }
